The mask and background function lists misbehave when the clip's mask effect holds something they do not know. A function operator outside the known set is shown as the entry at position 8, and picking that entry does nothing. Picking another ordinary entry writes its value into the foreign operator. A stored value with no matching entry makes reading the list position throw. In all these cases the lists should show no selection, and picking any entry should put the chosen function in place. On the background side, the replaced function must not be reported as a mask-side one. Recognised functions and filters must behave as now.

MaskFunIndex and MatFunIndex translate the effect held by the panel source into a position in a list. For function type 0 they look the operator up in _MaskNewFunctionIDArray. Position 0 there means the older family of functions, whose exact choice sits in parameter 0 and is matched against the details list. Any later position is offset by OldMaskFunCnt. For filter type 1 the details list is always used.

The weak point is what IndexOf returns for an operator that is not in the array. The result is -1, and the getters only ask whether it is 0. With function type 0 the code falls to the else branch and returns -1 + 9, which is 8. That is a perfectly ordinary list position, so the list claims a function that the clip does not use.

The wrong answer also affects choosing. The setter compares the incoming value with a freshly computed index and sends nothing when they agree. With an unlisted operator in place, picking position 8 therefore looks like picking the current entry, and no command goes out. The one entry the list shows as active is exactly the one that cannot be applied.

A second gap sits in the details lookup. Both getters call First with a predicate on Index, and First throws InvalidOperationException when nothing matches. If parameter 0 holds 42 and no entry has Index 42, reading MaskFunIndex throws instead of giving a position. Since the setter reads the same property for its comparison, the user cannot choose a valid entry to get out of that state either.

SetFunIndex has the same blind spot. Before writing an ordinary entry it switches the function back to entry 0, but only when index2 is greater than 0. For an unlisted operator index2 is -1, so the switch is skipped and the chosen Index goes into parameter 0 of an operator whose parameters this class knows nothing about. Parameter 0 there may mean something else entirely, and may not even be an integer.

The background side has one more twist. FromIndex is built as index2 + NewMaskFunCnt, because background positions follow all mask positions in one shared range. With four new functions, -1 becomes 3, which is the last mask-side entry. The command is then told that a background function is leaving a slot that belongs to the other side. The mask side passes -1 in the same situation.

I want -1 to be the single answer for a state that the lists cannot represent. The setter already ignores -1, so a list control that clears its selection and writes -1 back changes no effect. It is also the usual value for no selection in an indexed list. Returning 0 would be the obvious alternative, but it names a real entry and would recreate the present fault at another position: picking entry 0 would be swallowed.

The two getters are copies that differ only in which effect and which details list they read, and both need the same two corrections. I prefer to give them one shared body that takes the side as a flag, the way SetFunIndex already takes isMat. Correcting each copy separately would work, but the mapping would remain written twice, and the next change to it could easily reach only one side.

In the shared body the array lookup only matters for function type 0. A negative result gives -1, a positive one gives the position plus OldMaskFunCnt, and zero continues to the details lookup. Filter type 1 goes straight to the details, as it does today whatever IndexOf says. The details lookup becomes a plain search that returns the first position with a matching Index, or -1. For a match this is the same position that First followed by IndexOf gives.

Some results must stay put. Without an effect source the getters return 0, and with a type other than 0 or 1 they also return 0. I keep both, even though -1 might look more consistent, because bindings probably rely on them and neither case is about an unrecognised effect. An operator at array position 3 still gives 12, and an ordinary entry still gives its own place in the details list.

For writing, the switch-back condition becomes index2 != 0. Take an unlisted operator on the mask side and a pick of position 2. Today the getter says 8, no switch command is issued, and the value lands in the foreign operator. Afterwards the getter says -1, the operator is first replaced by entry 0 with FromIndex -1 and ToIndex 0, and only then is the value written. The filter type is unaffected, since index2 stays 0 for it and the condition still requires type 0.

FromIndex needs its own small rule next to CalcNewFunIndex: a negative operator position stays -1 on either side, and anything else gets the background shift when isMat is set. For four new functions, position 1 on the background side still gives 5, while the unlisted case gives -1 instead of 3. I use it in both places that build the command, so the direct change to a new function and the switch back to entry 0 agree.

One thing still has to be checked outside this logic: how the mask function command treats a FromIndex of -1, especially on undo. The mask side can already send that value when a new function is picked over an unlisted operator, so it is not a new input to the command, but the background side and the switch-back step start sending it too. It probably serves to restore or announce the former function, and there is no truthful position to give for an operator outside the array.

A test should pin down both sides. With an unlisted operator and function type 0, the position reads -1, and picking 8 issues commands. Picking 2 issues the switch before the value is written. With parameter 0 set to an Index that no entry has, the position reads -1 without an exception, and picking an entry writes its Index. Array position 3 still reads 12, filters still resolve through the details list, a missing source still reads 0, and a background command from an unlisted operator carries -1.

@@ -387,45 +387,17 @@
         //from mask to;
         public int MaskFunIndex
         {
-            // Gives the list position of the current mask choice. For function type 0 using the
-            // operator at position 0 of _MaskNewFunctionIDArray, and for filter type 1, parameter
-            // 0 at time 0 is looked up in MaskFunDetails by Index. Any other function operator
-            // returns its array position plus OldMaskFunCnt; position 3 gives 3 + 9 = 12. No
-            // source, or a type other than 0 or 1, gives 0.
+            // Gives the list position of the current mask choice, or -1 when the list has no
+            // entry for it; see GetFunListPosition.
             get
             {
-                IEffectSource Edit = _source == null ? null : _source.As<IEffectSource>();
-                if (Edit == null)
-                    return 0;
-
-                IEffect Effect = null;
-                switch (MaskFunTypeIndex)
-                {
-                    case 0:
-                        Effect = Edit.GetMaskFunction();
-                        break;
-                    case 1:
-                        Effect = Edit.GetMaskFilter();
-                        break;
-                    default:
-                        return 0;
-                }
-
-                var prop = Effect.GetProperty(Effect.Categories);
-                int index = _MaskNewFunctionIDArray.IndexOf(prop.ID);
-                if (0 == index || MaskFunTypeIndex == 1)
-                {
-                    TypedParameterValue<int> iValue = prop.GetParameter(0).InterpolatedValue(0) as TypedParameterValue<int>;
-                    var item = MaskFunDetails.First((i) => { return i.Index == iValue.Value; });
-                    return MaskFunDetails.IndexOf(item);
-                }
-                else
-                    return index + OldMaskFunCnt;
+                return GetFunListPosition(false);
             }
 
             // -1 is ignored, so clearing the list selection changes no effect. The value is
             // compared with a freshly computed index, so choosing the current entry sends no
-            // command; false selects the mask side.
+            // command; false selects the mask side. An unrecognised choice reads as -1, so every
+            // entry then counts as a change and can be picked.
             set
             {
                 if (value == -1)
@@ -463,33 +435,7 @@
             // background mask filter together with MatFunTypeIndex and MatFunDetails.
             get
             {
-                IEffectSource Edit = _source == null ? null : _source.As<IEffectSource>();
-                if (Edit == null)
-                    return 0;
-
-                IEffect Effect = null;
-                switch (MatFunTypeIndex)
-                {
-                    case 0:
-                        Effect = Edit.GetMaskMatFunction();
-                        break;
-                    case 1:
-                        Effect = Edit.GetBgMaskFilter();
-                        break;
-                    default:
-                        return 0;
-                }
-                var prop = Effect.GetProperty(Effect.Categories);
-
-                int index = _MaskNewFunctionIDArray.IndexOf(prop.ID);
-                if (0 == index || MatFunTypeIndex == 1)
-                {
-                    TypedParameterValue<int> iValue = prop.GetParameter(0).InterpolatedValue(0) as TypedParameterValue<int>;
-                    var item = MatFunDetails.First((i) => { return i.Index == iValue.Value; });
-                    return MatFunDetails.IndexOf(item);
-                }
-                else
-                    return index + OldMaskFunCnt;
+                return GetFunListPosition(true);
             }
 
             set
@@ -531,6 +477,67 @@
         {
             get { return _MaskNewFunctionIDArray.Count; }
         }
+
+        /// <summary>
+        /// Gives the list position of the current choice on the mask side, or on the background
+        /// side when isMat is true. For function type 0 using the operator at position 0 of
+        /// _MaskNewFunctionIDArray, and for filter type 1, parameter 0 at time 0 is looked up in
+        /// the details list by Index. A later function operator returns its array position plus
+        /// OldMaskFunCnt; position 3 gives 3 + 9 = 12. An operator outside the array, or a value
+        /// without a details entry, gives -1. No source, or a type other than 0 or 1, gives 0.
+        /// </summary>
+        int GetFunListPosition(bool isMat)
+        {
+            IEffectSource Edit = _source == null ? null : _source.As<IEffectSource>();
+            if (Edit == null)
+                return 0;
+
+            int type = isMat ? MatFunTypeIndex : MaskFunTypeIndex;
+            IEffect Effect = null;
+            switch (type)
+            {
+                case 0:
+                    Effect = isMat ? Edit.GetMaskMatFunction() : Edit.GetMaskFunction();
+                    break;
+                case 1:
+                    Effect = isMat ? Edit.GetBgMaskFilter() : Edit.GetMaskFilter();
+                    break;
+                default:
+                    return 0;
+            }
+
+            var prop = Effect.GetProperty(Effect.Categories);
+            if (type == 0)
+            {
+                int index = _MaskNewFunctionIDArray.IndexOf(prop.ID);
+                if (index < 0)
+                    return -1;
+                if (index > 0)
+                    return index + OldMaskFunCnt;
+            }
+
+            TypedParameterValue<int> iValue = prop.GetParameter(0).InterpolatedValue(0) as TypedParameterValue<int>;
+            var details = isMat ? MatFunDetails : MaskFunDetails;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].Index == iValue.Value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a position in _MaskNewFunctionIDArray into the index range that CalcNewFunIndex
+        /// uses. An operator outside the array stays -1 on both sides, so that a background
+        /// function is never taken for a mask one.
+        /// </summary>
+        int CalcCurrentFunIndex(bool isMat, int operatorIndex)
+        {
+            if (operatorIndex < 0)
+                return -1;
+            return isMat ? operatorIndex + NewMaskFunCnt : operatorIndex;
+        }
+
         /// <summary>
         /// Turns a list position into one index range in which Mat positions follow all mask
         /// positions. Example with four new functions: position 12 gives 3 for the mask side and 3
@@ -548,7 +555,8 @@
         /// Has two paths. A position above OldMaskFunCnt with function type 0 swaps the function
         /// operator for a new-function entry through one IMaskFunctionCommand. Any other choice
         /// writes the details entry's Index into parameter 0 of the function or filter effect. It
-        /// first switches a function back to new-function entry 0 if it currently uses a later one.
+        /// first switches a function back to new-function entry 0 if it currently uses a later one
+        /// or an operator that is not in _MaskNewFunctionIDArray.
         /// </summary>
         private void SetFunIndex(int index, bool isMat)
         {
@@ -596,8 +604,8 @@
                 var maskFunctionCommand = cmdRegistry.CreateCommand<IMaskFunctionCommand>();
                 maskFunctionCommand.SetSequence(Sequence.ObjectId);
                 // Mat indexes are shifted by NewMaskFunCnt, matching the shared range built by
-                // CalcNewFunIndex.
-                maskFunctionCommand.FromIndex = isMat ? index2 + NewMaskFunCnt : index2;
+                // CalcNewFunIndex; an operator outside the array is passed as -1.
+                maskFunctionCommand.FromIndex = CalcCurrentFunIndex(isMat, index2);
                 maskFunctionCommand.ToIndex = CalcNewFunIndex(isMat, index);
                 maskFunctionCommand.MaskFunType = isMat ? 1 : 0;
                 maskFunctionCommand.TrackIndex = TrackIndex;
@@ -629,18 +637,19 @@
                     // throws.
                     int intItm = isMat ? MatFunDetails[index].Index : MaskFunDetails[index].Index;
 
-                    // When the function uses a new-function entry other than the first, it is
+                    // When the function uses anything but the first new-function entry, it is
                     // first switched to entry 0 as a subcommand, with an unmodified operator
                     // property. Entry 0 is the one whose parameter 0 MaskFunIndex reads through
-                    // the details list.
-                    if (index2 > 0 && type == 0)
+                    // the details list. This includes an operator outside the array (index2 is
+                    // -1), whose parameter 0 need not be a function choice at all.
+                    if (index2 != 0 && type == 0)
                     {
                         OperatorId id2 = _MaskNewFunctionIDArray[0];
                         var prop = helper.GetOperatorByID(id2);
 
                         var maskFunctionCommand = cmdRegistry.CreateCommand<IMaskFunctionCommand>();
                         maskFunctionCommand.SetSequence(Sequence.ObjectId);
-                        maskFunctionCommand.FromIndex = isMat ? index2 + NewMaskFunCnt : index2;
+                        maskFunctionCommand.FromIndex = CalcCurrentFunIndex(isMat, index2);
                         maskFunctionCommand.ToIndex = CalcNewFunIndex(isMat, index);
                         maskFunctionCommand.MaskFunType = isMat ? 1 : 0;
                         maskFunctionCommand.TrackIndex = TrackIndex;
